Image addresses come out wrong when the path that arrives is slightly untidy. A cover or gallery path without a leading slash runs into the size segment before it, blanks around a path end up inside the address, and a path made only of blanks is treated as a real image.

Such paths should resolve to the address the tidy path would give, avatars included as far as blanks go. Blank-only input should count as empty everywhere, even for sensitive items. Avatar paths must not gain a slash, and tidy paths must keep their present addresses.

ToAbsoluteImageUrl ends by returning prefix + url, with nothing between the two. The comment above that return admits the consequence: the cover and gallery prefixes end in a segment name without a slash, so the path has to bring its own. Nothing checks that it does. A path lacking the slash is not rejected either; it simply produces an address that looks plausible and names the wrong thing.

The second weakness is the test for missing input. All three public methods use string.IsNullOrEmpty, so a string holding a single space passes as a real path. ToAbsoluteImageUrl then returns the prefix followed by that space, and ToAbsoluteImage goes on to build a UriImageSource for it. The caller is handed an image that can hardly exist, where an empty string would have told it there is none.

Take the path "issue1.jpg" with ImageType.GalleryLarge. Today the result is PREFIX_LARGE_DEDICATION_IMAGE immediately followed by "issue1.jpg", so the last segment name and the file name fuse into one word. With the new lines the result is the same prefix followed by "/issue1.jpg", which is exactly what "/issue1.jpg" gives both before and after. For " /issue1.jpg" the blank currently lands between prefix and slash; afterwards it is trimmed away and the address is again the tidy one.

I want the repair inside ToAbsoluteImageUrl rather than in the callers. View models pass photo and image values straight to it with GalleryLarge, and many cells go through ToAbsoluteImage or ToAbsoluteImageUri with smaller sizes. Those two rest on the string method, as the header says, so one correction there reaches all of them. Asking each caller to tidy its path would repeat the same rule many times and would fail silently wherever it was forgotten.

An obvious alternative is to put a trailing slash on each prefix. That would give every path that already starts with a slash a double one, changing addresses that work today. I could strip slashes from the path to compensate, but it is simpler to leave the prefixes alone and supply the slash only when the path does not start with one. The check is an ordinal StartsWith, because this is a plain character comparison and culture has no part in it.

Avatars need separate treatment. Their prefix comes complete from CommonSettings, not built on WEB_IMAGE_URI like the others, and the present comment says so. It may probably end in a slash already, or in something that must not be followed by one. I therefore let the avatar case return its own concatenation and never pass through the slash rule. Trimming still applies to it, since blanks at the ends of a path mean nothing there either.

For blank input, switching the three checks to string.IsNullOrWhiteSpace keeps the existing contract and just widens what counts as empty: null from the two methods that return objects, string.Empty from the string one. All three have to move together. If only ToAbsoluteImageUrl changed, ToAbsoluteImageUri would let a blank through its own check and then hand an empty string to the Uri constructor, which throws UriFormatException. That would be worse than the present behaviour.

One visible shift follows from this in ToAbsoluteImageUri. Its empty check stands ahead of the choice of the sensitive cover, so a blank path on a sensitive item now yields null where it used to yield that cover. An empty path already yields null in the same position, so I regard this as the consistent outcome, and I want a comment there saying that the order is intended. There is also a small effect on a blank path combined with an unlisted type: the string method answers with an empty string rather than reaching the default branch, again just as it does for an empty path.

Some inputs I leave alone on purpose. A path with several leading slashes already starts with one, so it passes unchanged; collapsing them would alter addresses beyond what is needed. Blanks in the middle of a path also stay, because they may be part of a real file name. Only the two ends are trimmed, which is what string.Trim does. The header comment describes how empty input is handled and has to mention the trimming, the slash and the avatar exception as well, or it becomes misleading.

Tests should pin that "issue1.jpg", "/issue1.jpg" and " /issue1.jpg " all give the same string for each cover and gallery size, and that the string for "/issue1.jpg" is exactly prefix plus path. For Avatar, "issue1.jpg" should give the avatar prefix plus "issue1.jpg" with no slash inserted. A string of blanks should give string.Empty from ToAbsoluteImageUrl and null from the other two, including with a pegi high enough to select the sensitive cover.

@@ -3,8 +3,9 @@
  * gallery size, picks a path segment that is appended to CommonSettings.WEB_IMAGE_URI, and the
  * relative path is then appended to that. ToAbsoluteImage wraps the Uri from ToAbsoluteImageUri.
  * ToAbsoluteImageUri in turn relies on ToAbsoluteImageUrl and can substitute the sensitive cover
- * depending on pegi. An empty input yields null, except in ToAbsoluteImageUrl, which returns an
- * empty string.
+ * depending on pegi. Blanks around the path are dropped, and a cover or gallery path that lacks
+ * a leading slash is given one; an avatar path is never given a slash. An empty or blank input
+ * yields null, except in ToAbsoluteImageUrl, which returns an empty string.
  */
 using System;
 using Selritro.Core.Common;
@@ -81,7 +82,8 @@
 
         public static UriImageSource ToAbsoluteImage(string url, ImageType type, int pegi = 0)
         {
-            if (string.IsNullOrEmpty(url))
+            // A path made only of blanks names no image, just like an empty one.
+            if (string.IsNullOrWhiteSpace(url))
             {
                 return null;
             }
@@ -94,7 +96,10 @@
 
         public static Uri ToAbsoluteImageUri(string url, ImageType type, int pegi = 0)
         {
-            if (string.IsNullOrEmpty(url))
+            // Checked before pegi is looked at: an empty or blank path gives no image at all,
+            // not even the sensitive cover. It must also agree with the check in
+            // ToAbsoluteImageUrl, whose empty string new Uri would reject.
+            if (string.IsNullOrWhiteSpace(url))
             {
                 return null;
             }
@@ -111,11 +116,14 @@
 
         public static string ToAbsoluteImageUrl(string url, ImageType type)
         {
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
                 return string.Empty;
             }
 
+			// Blanks at either end are never part of the path. Blanks inside it are kept, as they
+			// may belong to a file name.
+			string path = url.Trim();
 			string prefix;
 
             switch (type)
@@ -143,19 +151,31 @@
                     break;
                 case ImageType.Avatar:
                     // Avatar paths use their own complete prefix from CommonSettings rather than
-                    // one built on WEB_IMAGE_URI.
-                    prefix = CommonSettings.PREFIX_AVATAR_USER_IMAGE;
-                    break;
+                    // one built on WEB_IMAGE_URI. The path follows it directly, so no slash is
+                    // supplied here.
+                    return CommonSettings.PREFIX_AVATAR_USER_IMAGE + path;
                 default:
                     // Unlisted types return null, unlike the empty string returned for an empty
                     // url.
                     return null;
             }
 
-            // The path is appended with no separator. The cover and gallery prefixes end in a
-            // segment name without a slash, so the path needs its own leading slash to form a
-            // separate segment.
-            return prefix + url;
+            // The cover and gallery prefixes end in a segment name without a slash, so the path
+            // must start with one to form a separate segment.
+            return prefix + WithLeadingSlash(path);
+        }
+
+        // Returns the path unchanged when it already starts with a slash, and puts one in front
+        // of it otherwise. Without the slash, a prefix ending in "small" and the path
+        // "issue1.jpg" would run together as "smallissue1.jpg".
+        private static string WithLeadingSlash(string path)
+        {
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return "/" + path;
         }
     }
 }
